Host addresses are taken exactly as typed or restored. A value with stray leading or trailing spaces, such as one pasted from a form, is stored, passed on as a computer name and accepted by validation. A host with a space inside it, such as "srv 01", also passes validation even though it can never resolve. Surrounding whitespace should be dropped, and embedded whitespace should be reported as an invalid host.

Today `Host` is a plain auto-property. Whatever a caller assigns, or whatever `Restore` reads for `HostTag`, is kept verbatim. It is written back by `Store`, returned by `ToString`, and used elsewhere as a computer name and as a report description. `Validate` only rejects a null instance or a host for which `string.IsNullOrWhiteSpace` is true. So a value like "  srv01 " passes validation untouched and later reaches the connection code with its padding. A value like "srv 01" also passes, although no IP address or DNS name may contain whitespace.

Padding is harmless noise, so I want to normalise it rather than reject it. The natural single point is the `Host` setter: it becomes a backing field that stores `value?.Trim()`. That covers every path. Object initialisers such as the one that builds an initial connection from a user-entered address, direct assignment, and `Restore` all go through the setter. Old stored entries written with padding are cleaned when they are read back. A null host stays null, and a whitespace-only host becomes an empty string. Trimming inside `Validate` alone would leave the padded value in use after validation succeeds, so I prefer the setter. Whitespace inside the value cannot be repaired safely, because "srv 01" could mean either of two names. That case belongs in `Validate`, which gains one more condition on the existing Host check: the host contains a space, tab, carriage return or line feed. It produces the same `HostTag` result with `Resources.InvalidHostMessage`, so callers that prefix names, like "InitialConnection" or "InitialServer", get the same result shape as for a blank host. I considered full host-name syntax checking through `Uri.CheckHostName`. That would likely reject names that work on Windows networks today, such as ones with underscores, so I stop at whitespace.

Some examples. With "  srv01 " the current code stores and returns "  srv01 " and validation yields no results. Under the new lines `Host` reads "srv01", `ToString` returns "srv01", and validation still yields nothing. With "srv 01" the current code yields no results. Under the new lines it yields one result named `Host`, or "NodeHost" with prefix "Node". With "   " the current code keeps "   " and reports the Host error. Under the new lines it keeps "" and still reports exactly one Host error. Because the whitespace check sits in the same `||` chain as the blank check, a blank or null host never produces two errors.

The whitespace characters live in a small static array next to the backing field, so `Validate` can call `IndexOfAny` on it without allocating per call. `Store` needs no change, because it already reads `Host` and now gets the trimmed value. The comment above the Host check in `Validate` has to mention the new case, and the property's doc comment should say that trimming happens.

Tests should pin down these cases: assignment of a padded host reads back trimmed; a padded stored `Host` entry restores trimmed; a null assignment stays null. They should also check that a host with an inner space or tab yields a single Host result, prefixed when a prefix is given. Finally, a normal name or IPv6 literal like "fe80::1" must still validate cleanly.

@@ -30,9 +30,26 @@
         public const string UserNameTag = "UserName";
 
         /// <summary>
-        /// Gets or sets IP or host address.
-        /// </summary>
-        public string Host { get; set; }
+        /// Whitespace characters that may never appear inside a host address.
+        /// </summary>
+        private static readonly char[] HostWhiteSpaceChars = { ' ', '\t', '\r', '\n' };
+
+        private string _host;
+
+        /// <summary>
+        /// Gets or sets IP or host address. Surrounding whitespace is removed on assignment.
+        /// </summary>
+        public string Host
+        {
+            get
+            {
+                return _host;
+            }
+            set
+            {
+                _host = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets network credentials.
@@ -165,9 +182,11 @@
             // rename them once every check has run.
             var results = new List<ValidationResult>();
 
-            // A null instance and a blank host both produce the single Host error.
+            // A null instance, a blank host and a host with whitespace inside it all produce the
+            // single Host error.
             if (data == null
-                || string.IsNullOrWhiteSpace(data.Host))
+                || string.IsNullOrWhiteSpace(data.Host)
+                || data.Host.IndexOfAny(HostWhiteSpaceChars) >= 0)
             {
                 results.Add(
                     new ValidationResult(
